The code that builds a panorama strip preview spells out the same drawing step separately for each of the six faces, and the strip's width repeats the face count on its own. Reordering a face means correcting positions by hand in several blocks. Express the strip order once and have the positions and width follow from it. The resulting previews must stay exactly as they are today.

GeneratePanoramaPreview takes a set of face images, creates a bitmap whose width is PreviewSideSize times a literal 6, and then goes through six nearly identical using blocks. Each block opens a Bitmap on one face's stream and draws it into a square. Only two things vary from block to block: which face is read, and the multiplier in the x coordinate. The comment above the blocks already states the rule, that x is 256 times the slot, but the code encodes that rule six times by hand, with the first two blocks writing it as a bare 0 and a bare PreviewSideSize.

The awkwardness is that the order of the strip is knowledge spread over six places, plus a seventh in the width. Swapping two faces means exchanging either the streams or the offsets in separate blocks, and a slip there compiles happily and paints one face over another, leaving a blank square. I want the order to be a single ordered array of streams, with the index serving as the slot and the array length giving the width. An alternative is a small helper that draws one face at a given slot, but that still leaves six calls carrying hand-numbered slots, so the numbering problem survives. A loop removes the numbers altogether.

The values work out the same. With PreviewSideSize at 256, the right face is drawn today at 256 * 2, which is 512; in the array it has index 2, so the loop also gives 512. The bottom face is drawn at 256 * 5, which is 1280, and index 5 gives 1280 again. The left face has index 0 and lands at 0. The width is 256 * 6 now and 256 times an array length of six afterwards, 1536 in both cases. The y position, the scaling to a square and the DrawImage overload do not change.

One difference is timing: all six AsIoStream values are read before the bitmap exists, rather than one just before each face is drawn. AsIoStream is probably a plain accessor, in which case this has no effect on the pixels; that is worth checking. A set with a missing face would still fail, only earlier, before any drawing starts. Decoding stays lazy, because each face's Bitmap is still opened inside a using in the loop body, so only one decoded face is held at a time. The comment about order and slots remains accurate and now describes the loop directly.

PanoramaFile calls this method with both true and false, and the signature stays the same, so those calls need nothing. A useful test would build a set of six solid, distinct colours, generate the strip, and check that the result is 1536 by 256 and that the centre of each square has the expected colour in the order left, front, right, back, top, bottom. The preview is encoded at a quality setting, so the colour comparison should allow a small tolerance.

@@ -142,40 +142,24 @@
             // night images must be set.
             PanoramaImagesSet images = day ? this.GetImages() : this.GetNightImages();
 
-            Bitmap preview = new Bitmap(PreviewSideSize * 6, PreviewSideSize);
+            Stream[] faces =
+            {
+                images.Left.AsIoStream, images.Front.AsIoStream, images.Right.AsIoStream,
+                images.Back.AsIoStream, images.Top.AsIoStream, images.Bottom.AsIoStream
+            };
+
+            Bitmap preview = new Bitmap(PreviewSideSize * faces.Length, PreviewSideSize);
             Graphics graph = Graphics.FromImage(preview);
 
             // The strip runs left, front, right, back, top, bottom, unlike the storage order; each
             // face is scaled into its square at x = 256 times its slot, and a stereo set
             // contributes only its left-eye faces.
-            using (var image = new Bitmap(images.Left.AsIoStream))
+            for (int slot = 0; slot < faces.Length; slot++)
             {
-                graph.DrawImage(image, 0, 0, PreviewSideSize, PreviewSideSize);
-            }
-
-            using (var image = new Bitmap(images.Front.AsIoStream))
-            {
-                graph.DrawImage(image, PreviewSideSize, 0, PreviewSideSize, PreviewSideSize);
-            }
-
-            using (var image = new Bitmap(images.Right.AsIoStream))
-            {
-                graph.DrawImage(image, PreviewSideSize * 2, 0, PreviewSideSize, PreviewSideSize);
-            }
-
-            using (var image = new Bitmap(images.Back.AsIoStream))
-            {
-                graph.DrawImage(image, PreviewSideSize * 3, 0, PreviewSideSize, PreviewSideSize);
-            }
-
-            using (var image = new Bitmap(images.Top.AsIoStream))
-            {
-                graph.DrawImage(image, PreviewSideSize * 4, 0, PreviewSideSize, PreviewSideSize);
-            }
-
-            using (var image = new Bitmap(images.Bottom.AsIoStream))
-            {
-                graph.DrawImage(image, PreviewSideSize * 5, 0, PreviewSideSize, PreviewSideSize);
+                using (var image = new Bitmap(faces[slot]))
+                {
+                    graph.DrawImage(image, PreviewSideSize * slot, 0, PreviewSideSize, PreviewSideSize);
+                }
             }
 
             // The graphics object is released before the bitmap is encoded.
